An extension method attached to a shell object can stand for only one signature. OverloadDefinitions always lists a single entry, and every call goes to the same underlying method whatever the number of arguments. Because an object cannot normally carry two members with the same name, a method with several forms loses all but one of them.

Let one extension method optionally carry further forms of itself. List them after the main one, and let the argument count pick the form, with the main form taking any other count. Refuse forms whose name differs or whose parameter count is already taken. Members built from a single method must behave as they do now.

ExtensionMethod ties one extended object to one MethodInfo. The constructor stores both and builds a signature text, OverloadDefinitions wraps that text in a collection of one, and InvokeMethod passes whatever arguments arrive to _methodInfo.Invoke. The property name and the collection type both suggest several signatures, but there is no way to supply a second one.

This matters because of how the class is used. The program adds each method to an object with psObj.Methods.Add and a fresh ExtensionMethod made from the base object and the method. PowerShell's member collections normally refuse a second member under a name that is already present, so two forms of one method cannot sit side by side as two members. If they are to be reachable at all, a single member has to hold both, which is how the shell presents overloads of ordinary .NET methods too.

Take a main method Add with output T and inputs T a and T b, plus a shorter form Add with input T a. Today I can construct the member only from the first, so OverloadDefinitions holds just "T Add(T a, T b)". Calling it with one argument hands an array of one element to the two-parameter method. The shorter form is never considered, because the member does not know about it.

I want the extra forms to be given at construction. A second constructor takes the object, the main MethodInfo and a params array of further ones, and the existing two-argument constructor delegates to it with an empty array. Existing calls with two arguments still bind to the two-argument constructor, since C# prefers the exact form over the expanded params form. The alternative is a method that adds an overload later, but OverloadDefinitions is cached on first request and Copy shares that cached collection, so late additions would need the cache refreshed and would leave copies out of step. Fixing the set at construction avoids that, and cloning the incoming array keeps a caller from altering the set after it has been checked.

For choosing the form I use the argument count only. Matching on types would be more powerful, but here Type on an input is only ever formatted into text, and shell arguments often need conversion before they fit a declared type, so a type comparison would easily reject calls that should work. Counting is predictable and easy to explain to someone reading the definitions.

Counting only works if the counts differ, so construction has to check that. Two forms with two parameters each would leave one of them listed but unreachable, which is worse than a clear refusal. The names must agree as well, because the member carries only the main method's name; I compare them without regard to case, since the shell looks members up that way. Either fault raises an ArgumentException whose text includes the offending signature and the required name. The main method's own count goes into the set first, so an extra form cannot shadow it.

With those rules in place the selection stays small. It goes through the extra forms, returns the one whose parameter count equals the argument count, and otherwise returns _methodInfo. For the Add example, one argument now reaches the short form and two arguments reach the main one. Three arguments match nothing and go to the main method, which then deals with the mismatch just as it does today. I prefer that to a new error of my own, because a member with no extra forms then never has its arguments judged by count: the loop has nothing to visit and the call goes to the same place with the same array.

A null argument array deserves a thought, since Invoke is public and takes params. I treat it as zero arguments for the choice only and still pass the null through unchanged. With no extra forms this is exactly the present call. If one of the extra forms takes no parameters, a null array selects it, which is the sensible reading.

GetDefinition currently reads _methodInfo directly, so it can describe only the main method. I make it static with the MethodInfo as a parameter, and the formatting rules stay as they are, including void for a missing Output and the removal of the trailing separator. The main text is still produced in the constructor and kept in _definition. The extra texts are produced when OverloadDefinitions is first requested, so the example gives "T Add(T a, T b)" followed by "T Add(T a)". The comment there speaks of a single definition, so it has to be reworded.

Two other members are affected. ToString joins OverloadDefinitions with "; ", so it yields "T Add(T a, T b); T Add(T a)" for the example without being touched. Copy builds a new instance from the object and the main method alone; if it stayed that way, a copy could share a cached list showing both forms while being able to call only one. It therefore passes the extra forms along as well.

InvokeMethod is protected and virtual, so a derived class may override it. Such an override keeps working but decides for itself what to call, and it gets no selection by count unless it goes through the base. Whoever attaches the methods also still has to group same-named ones and use the new constructor; until then nothing changes for users. That is a separate step, and how the methods are gathered there still has to be checked.

Tests should pin down the two-argument constructor first: one definition, and the main method called for any argument count. With the short Add supplied, they should check the order of the definitions, that one and two arguments reach different methods, and that three fall to the main one. A copy, taken both before and after OverloadDefinitions is read, should list and call the same forms. Finally, an extra form with another name, one with the main method's parameter count, and two extra forms with equal counts should each raise ArgumentException, while a name differing only in case should be accepted.

@@ -15,6 +15,7 @@
    {
       protected readonly object _extendedObject;
       protected readonly MethodInfo _methodInfo;
+      protected readonly MethodInfo[] _overloads;
       protected readonly string _definition;
 
       protected Collection<string> _overloadDefinitions;
@@ -25,11 +26,24 @@
       /// <param name="extendedObject">the extended object</param>
       /// <param name="methodInfo">the method info for the method</param>
       public ExtensionMethod(object extendedObject, MethodInfo methodInfo)
-      {
+         : this(extendedObject, methodInfo, new MethodInfo[0])
+      {
+      }
+
+      /// <summary>
+      /// Constructs an extension method definition which can be called in several forms
+      /// </summary>
+      /// <param name="extendedObject">the extended object</param>
+      /// <param name="methodInfo">the method info for the main form of the method</param>
+      /// <param name="overloads">further forms, each with the same name and its own number of parameters</param>
+      public ExtensionMethod(object extendedObject, MethodInfo methodInfo, params MethodInfo[] overloads)
+      {
+         ValidateOverloads(methodInfo, overloads);
          _extendedObject = extendedObject;
          _methodInfo = methodInfo;
+         _overloads = (MethodInfo[])overloads.Clone();
          // The signature text is built once here from _methodInfo and never refreshed.
-         _definition = GetDefinition();
+         _definition = GetDefinition(_methodInfo);
          // PowerShell never sets the Name property, so it is set through reflection
          var field = GetType().GetField("name", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
          // If no such field is found, the member is left unnamed rather than failing construction.
@@ -53,7 +67,21 @@
       {
          // The call always targets the object captured at construction, not whatever object the
          // shell passes in.
-         return _methodInfo.Invoke(_extendedObject, arguments);
+         return SelectMethod(arguments).Invoke(_extendedObject, arguments);
+      }
+
+      private MethodInfo SelectMethod(object[] arguments)
+      {
+         var argumentCount = arguments == null ? 0 : arguments.Length;
+         foreach (var overload in _overloads)
+         {
+            if (GetParameterCount(overload) == argumentCount)
+            {
+               return overload;
+            }
+         }
+         // The main form takes every other call, including those with a wrong number of arguments.
+         return _methodInfo;
       }
 
       /// <summary>
@@ -63,11 +91,15 @@
       {
          get
          {
-            // Built on first request and then reused, so it holds the single definition produced
-            // at construction.
+            // Built on first request and then reused. It holds the definition produced at
+            // construction, followed by one for each further overload.
             if (_overloadDefinitions == null)
             {
                _overloadDefinitions = new Collection<string>{_definition};
+               foreach (var overload in _overloads)
+               {
+                  _overloadDefinitions.Add(GetDefinition(overload));
+               }
             }
             return _overloadDefinitions;
          }
@@ -81,7 +113,7 @@
       {
          // The copy shares the same collection instance, so an entry added to one is seen by both;
          // if it was never requested, each builds its own.
-         return new ExtensionMethod(_extendedObject, _methodInfo) {_overloadDefinitions = _overloadDefinitions};
+         return new ExtensionMethod(_extendedObject, _methodInfo, _overloads) {_overloadDefinitions = _overloadDefinitions};
       }
 
       public override PSMemberTypes MemberType
@@ -105,16 +137,49 @@
          return string.Join("; ", OverloadDefinitions);
       }
 
+      // Calls are told apart by argument count alone, so no two forms may share a parameter count.
+      private static void ValidateOverloads(MethodInfo methodInfo, MethodInfo[] overloads)
+      {
+         var parameterCounts = new Collection<int>{GetParameterCount(methodInfo)};
+         foreach (var overload in overloads)
+         {
+            var parameterCount = GetParameterCount(overload);
+            if (!string.Equals(overload.Name, methodInfo.Name, StringComparison.OrdinalIgnoreCase)
+               || parameterCounts.Contains(parameterCount))
+            {
+               throw new ArgumentException(
+                  string.Format("Overload '{0}' must be named '{1}' and have its own number of parameters.",
+                     GetDefinition(overload), methodInfo.Name),
+                  "overloads");
+            }
+            parameterCounts.Add(parameterCount);
+         }
+      }
+
+      private static int GetParameterCount(MethodInfo methodInfo)
+      {
+         var count = 0;
+         if (CommonUtil.HasValue(methodInfo.Input))
+         {
+            foreach (var input in methodInfo.Input)
+            {
+               count++;
+            }
+         }
+         return count;
+      }
+
       /// <summary>
       /// emulates the C# method signature that we are simulating
       /// </summary>
+      /// <param name="methodInfo">the method to describe</param>
       /// <returns>the method signature</returns>
-      private string GetDefinition()
+      private static string GetDefinition(MethodInfo methodInfo)
       {
          var sb = new StringBuilder();
-         if (_methodInfo.Output != null)
-         {
-            sb.Append(_methodInfo.Output.Type);
+         if (methodInfo.Output != null)
+         {
+            sb.Append(methodInfo.Output.Type);
          }
          else
          {
@@ -122,11 +187,11 @@
             sb.Append("void");
          }
          sb.Append(" ");
-         sb.Append(_methodInfo.Name);
+         sb.Append(methodInfo.Name);
          sb.Append("(");
-         if (CommonUtil.HasValue(_methodInfo.Input))
-         {
-            foreach (var input in _methodInfo.Input)
+         if (CommonUtil.HasValue(methodInfo.Input))
+         {
+            foreach (var input in methodInfo.Input)
             {
                sb.AppendFormat("{0} {1}, ", input.Type, input.Name);
             }
